When a queue carries several kinds of command, receiving begins with the first subscription made on it, while the others are still missing. A command of a kind not yet subscribed that arrives in that gap finds no handler and goes back to the queue, although its handler is about to be registered. Startup code should be able to make all of its subscriptions first and only then let the queues receive. If a queue fails to start receiving at that point, it must be possible to try again. Code that does not ask for this must keep today's behaviour.

Subscribe does two jobs at once. It registers a handler with the subscription manager, and when that registration is the first for the queue it also calls StartReceivingAsync and blocks until the call completes. By the time the first Subscribe returns, messages can already be flowing, and the caller has had no chance to subscribe anything else on the same queue.

That matters because dispatch goes by command name. handleMessage asks the subscription manager for a handler for the queue and the name, and its comment says what happens otherwise: a command that no subscription handles goes back to the queue. Take a queue "jobs" with two commands, Import and Export, subscribed in that order, and an Export already waiting. Under the present lines the Import subscription starts the receiver, the Export is delivered, no handler is found, and it goes back. A moment later the second Subscribe adds the handler that would have taken it. The queue probably counts each such return as a delivery attempt, so this is more than wasted work, though how the provider treats a returned message still has to be checked.

Reordering the calls does not help, since whichever command comes first opens the gap for the rest. What is missing is a way to separate registering from receiving. I add a pair of methods, HoldReceivers and StartReceivers. After the first, a queue's first subscription registers its handler as usual, but the start of its receiver is put aside. The second ends the hold and performs the starts that were put aside, in order. With "jobs", both handlers are registered before StartReceivingAsync is called, so the waiting Export reaches its handler on the first delivery.

I considered a single method that takes a delegate, runs the subscriptions in it and then starts the receivers. It reads well, but it has an awkward failure case: if the delegate throws halfway, some queues have already had their first subscription, so a later Subscribe on them would not start a receiver. Starting them anyway while an exception is on its way out is no better. With two explicit calls the caller decides, and the held starts simply stay there until StartReceivers is called. I also do not want to delay every start by default, because callers that only call Subscribe would then receive nothing.

The held item is an Action wrapping the existing start code, not just a queue name. That keeps one piece of code for starting a receiver, whether at once or later, and it keeps queueParameters in reach without a second lookup. One consequence is that the MaxConcurrentCalls delegate is invoked when the receiver starts, so for a held queue it is read at StartReceivers and not at Subscribe. That seems the right moment for a value supplied through a delegate. Where the options give none, the result is still one.

Failure needs care, because the subscription manager reports a first subscription only once. If StartReceivers dropped an entry before running it and the start threw, nothing would ever start that queue again. So each entry is removed only after its start has returned. With "jobs" and "mail" held and "jobs" failing, the exception reaches the caller, both entries stay, and the next call begins with "jobs" again. The hold itself is already over by then, so a first subscription on a new queue starts at once.

The bus is registered as a singleton, so the hold flag and the list can be touched from several threads, and I guard both with one lock. StartReceivers keeps the lock while it starts the receivers, so two simultaneous calls cannot start the same queue twice. The price is that a first subscription made elsewhere in that time waits for it. When nothing is held, Subscribe takes the lock only to check the flag and runs the start outside it, so ordinary starts do not block one another.

The new methods live on the class and not on ICommandBus, since extending the interface would oblige any other implementation to follow. The registrations map ICommandBus to this class, so startup code that wants the hold has to get at the concrete type. Existing registrations resolve as before, because the constructor stays as it is. The summary of Subscribe says that the first subscription starts the receiver, so it needs a sentence about the hold.

Tests should pin down that without a hold the first Subscribe starts the receiver immediately, and that with one no start happens until StartReceivers, then exactly one per queue in order of first subscription. A further case should let a start throw once and check that a second StartReceivers call starts that queue and the ones behind it. Calling StartReceivers with nothing held should do nothing.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using MivaVex.Point.AzureServiceBus.Options;
@@ -18,6 +20,9 @@
         private readonly IServiceBusSubscriptionManager _subscriptionManager;
         private readonly ICommandBusOptions _options;
         private readonly IUnityContainer _container;
+        private readonly object _receiversLock = new object();
+        private readonly List<Action> _heldReceivers = new List<Action>();
+        private bool _isHoldingReceivers;
 
         public CommandBusServiceBus(IAzureServiceBusProvider provider,
                                     IServiceBusSubscriptionManager subscriptionManager,
@@ -38,7 +43,7 @@
         /// <summary>
         /// On a queue that the options mark write-only nothing is received. The queue's first
         /// subscription starts its receiver, with the options' MaxConcurrentCalls (one where the
-        /// options give none).
+        /// options give none). After HoldReceivers that start waits for StartReceivers.
         /// </summary>
         public void Subscribe<TCommand, THandler>(string queueName)
             where TCommand : ServiceBusCommand
@@ -54,10 +59,42 @@
                 body => _container.Resolve<THandler>().Handle(JsonConvert.DeserializeObject<TCommand>(body)));
             if (isFirst)
             {
-                var maxConcurrentCalls = queueParameters?.MaxConcurrentCalls?.Invoke() ?? 1;
-                _provider.StartReceivingAsync(queueName, maxConcurrentCalls, (subject, body) => handleMessage(queueName, subject, body))
-                    .GetAwaiter()
-                    .GetResult();
+                startOrHold(() =>
+                {
+                    var maxConcurrentCalls = queueParameters?.MaxConcurrentCalls?.Invoke() ?? 1;
+                    _provider.StartReceivingAsync(queueName, maxConcurrentCalls, (subject, body) => handleMessage(queueName, subject, body))
+                        .GetAwaiter()
+                        .GetResult();
+                });
+            }
+        }
+
+        /// <summary>
+        /// Until StartReceivers is called, subscriptions start no receiver, so that all commands of a
+        /// queue can be subscribed before the first one arrives. Running receivers keep running.
+        /// </summary>
+        public void HoldReceivers()
+        {
+            lock (_receiversLock)
+            {
+                _isHoldingReceivers = true;
+            }
+        }
+
+        /// <summary>
+        /// Ends the hold and starts the held receivers in the order of their subscriptions. When one
+        /// fails to start, it and those after it stay held for the next call.
+        /// </summary>
+        public void StartReceivers()
+        {
+            lock (_receiversLock)
+            {
+                _isHoldingReceivers = false;
+                while (_heldReceivers.Count > 0)
+                {
+                    _heldReceivers[0]();
+                    _heldReceivers.RemoveAt(0);
+                }
             }
         }
 
@@ -75,5 +112,19 @@
             await handle(body).ConfigureAwait(false);
             return true;
         }
+
+        private void startOrHold(Action startReceiver)
+        {
+            lock (_receiversLock)
+            {
+                if (_isHoldingReceivers)
+                {
+                    _heldReceivers.Add(startReceiver);
+                    return;
+                }
+            }
+
+            startReceiver();
+        }
     }
 }
